VideoGoblinRogue spells out the same bookkeeping again in almost every state of Update: counting the timer down, shifting the local position, rewriting scale x, and setting a state together with its duration. The wait before turning is set to one value and then overwritten when the goblin does not fire, and the last walk is given a duration that nothing uses. This makes the scene's timings hard to read and easy to break when retuning. Make each step read as what the goblin does and for how long, with the on-screen sequence, speeds, durations and animations exactly as they are now.

Update is a small script for a scene, driven by an integer state and a float countdown. What matters to someone tuning the video is a handful of numbers: how long each state lasts, how fast the goblin walks, which way it faces. At present those numbers sit inside repeated plumbing, so reading the sequence means filtering out the same assignments again and again. I want the branches to hold the script and the plumbing to live in one place each.

The repetition falls into four shapes. States 1, 2 and 3 each subtract Time.deltaTime from m_timer and then test whether it is below zero. States 1 and 4 each copy localPosition, change x and write it back. State 0 and the end of state 3 do the same with localScale. And the starts of states 1, 2 and 3 pair a state number with a timer value. None of these copies is wrong today, but each is a spot where a retune can touch one line and miss its partner.

Two details go beyond repetition. On leaving state 2, m_timer is set to 1.5 and then, if willFire is false, immediately overwritten with 0.5, so the first assignment is only true for one of the two cases. On leaving state 3, m_timer is set to 2, yet the state 4 branch only moves the goblin and its own comment says it has no exit. That 2 looks like a duration for the final walk and is not one, which is misleading in a file that is all about durations.

I will add four private helpers next to Update. EnterTimedState takes the next state and its duration, TickTimer counts down one frame and reports whether time has run out, Walk moves along local x at a signed speed, and SetScaleX writes only the x of the local scale. I name the last one after what it does rather than calling it a facing, because the existing comment for state 0 already talks about scale x -1 and I do not want to imply anything about how the sprite is drawn.

The code could also be turned into a coroutine with waits between steps, or the integer states into an enum. A coroutine would read nicely, but it changes when things happen: resumption points, leftover time and behaviour on disabling the component would all need checking against the present frame-by-frame logic. An enum is harmless but does not remove any of the repeated work. Small helpers keep the state machine as it stands and only take the noise out of it.

Folding both walks into one method means the left walk becomes a negative speed. State 1 currently subtracts deltaTime times 1.5 from x; afterwards it adds deltaTime times -1.5. In floating point these are the same operation, so there is no drift between the two forms. The comment about covering roughly 10 units still describes the speed next to it, since 1.5 times 6.7 is a little over 10.

Order within state 1 needs a moment's care. Now the timer drops first, then the goblin moves, then the timer is tested. With the helpers, the goblin moves first and the countdown and test follow together. Neither step reads what the other writes, and the move still happens on the frame in which the timer runs out, so the result is the same. Had I put the move after the test, it would have run after the switch to idle, which would be a needless reshuffle.

Take a frame in state 1 with m_timer at 0.01, deltaTime at 0.02 and local x at 2. The present lines bring the timer to -0.01, move x to 1.97, find the timer below zero, and set state 2 with 4.2 seconds before the cross-fade to idle. With the new lines, Walk brings x to 1.97, TickTimer brings the timer to -0.01 and returns true, and EnterTimedState sets state 2 and 4.2. If the timer lands exactly on 0, both versions wait one more frame, because the comparison stays strictly less than zero.

For the end of state 2 with willFire false, the present lines write 1.5 and then 0.5, ending in state 3 with half a second. The new lines pick 0.5 directly and start no animation. With willFire true, both give state 3, 1.5 seconds and the fire cross-fade. The duration choice and the animation choice both hang on the same flag, and I keep them side by side so that stays obvious.

Dropping the 2 on entry to state 4 leaves m_timer slightly below zero instead. The field is private and the state 4 branch never looks at it, so nothing on screen can depend on it. Setting the state plainly there, without the timed helper, also signals that this last step is open-ended. The willFire field is untouched, so whatever is set for it in the inspector keeps its meaning.

A play-mode test would be the right guard here, if one is wanted. It should pin that scale x is -1 after the first Update and 1 once the goblin turns, that y and z of position and scale are never altered, that x falls during the first walk and rises during the last, and that the wait before turning is shorter with willFire off. It should also check that the final walk carries on well past two seconds, since that is where the old value could mislead a reader.

@@ -27,6 +27,35 @@
             animator = GetComponent<Animator>();
         }
 
+        // Switches to a state that lasts for the given number of seconds.
+        void EnterTimedState(int next_state, float duration)
+        {
+            this.state = next_state;
+            this.m_timer = duration;
+        }
+
+        // Counts the current state down by one frame and returns true once its time has run out.
+        bool TickTimer()
+        {
+            this.m_timer -= Time.deltaTime;
+            return this.m_timer < 0f;
+        }
+
+        // Moves along local x for one frame; a negative speed walks left.
+        void Walk(float speed)
+        {
+            Vector3 local_pos = this.transform.localPosition;
+            local_pos.x += Time.deltaTime * speed;
+            this.transform.localPosition = local_pos;
+        }
+
+        void SetScaleX(float scale_x)
+        {
+            Vector3 local_scale = this.transform.localScale;
+            local_scale.x = scale_x;
+            this.transform.localScale = local_scale;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -34,54 +63,37 @@
             {
                 // State 0 lasts one frame and only sets up the walk: move animation, scale x -1
                 // and a 6.7 second timer.
-                this.state = 1;
-                this.m_timer = 6.7f;
+                this.EnterTimedState(1, 6.7f);
                 this.animator.Play("move", 0, 0f);
-                Vector3 local_scale = this.transform.localScale;
-                local_scale.x = -1f;
-                this.transform.localScale = local_scale;
+                this.SetScaleX(-1f);
             }
             else if(this.state == 1)
             {
-                this.m_timer -= Time.deltaTime;
-                Vector3 local_pos = this.transform.localPosition;
                 // At 1.5 units per second the walk covers about 10 units.
-                local_pos.x -= Time.deltaTime * 1.5f;
-                this.transform.localPosition = local_pos;
-                if(this.m_timer < 0f)
+                this.Walk(-1.5f);
+                if(this.TickTimer())
                 {
-                    this.state = 2;
-                    this.m_timer = 4.2f;
+                    this.EnterTimedState(2, 4.2f);
                     this.animator.CrossFade("idle", 0.1f);
                 }
             }
             else if(this.state == 2)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.TickTimer())
                 {
-                    this.state = 3;
-                    this.m_timer = 1.5f;
+                    this.EnterTimedState(3, this.willFire ? 1.5f : 0.5f);
                     if(this.willFire)
                     {
                         this.animator.CrossFade("fire", 0.1f);
-                    }
-                    else
-                    {
-                        this.m_timer = 0.5f;
                     }
                 }
             }
             else if(this.state == 3)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.TickTimer())
                 {
                     this.state = 4;
-                    this.m_timer = 2f;
-                    Vector3 local_scale = this.transform.localScale;
-                    local_scale.x = 1f;
-                    this.transform.localScale = local_scale;
+                    this.SetScaleX(1f);
                     this.animator.CrossFade("move", 0.1f);
                 }
             }
@@ -89,9 +101,7 @@
             {
                 // The final state has no exit, so the goblin keeps walking right for as long as
                 // the component runs.
-                Vector3 local_pos = this.transform.localPosition;
-                local_pos.x += Time.deltaTime * 1.3f;
-                this.transform.localPosition = local_pos;
+                this.Walk(1.3f);
             }
 
 
